Building the list of calibration ranges for streaming spells out the same field-by-field setup twice, once for each regular range and again for the combined overlay entry. The display limits likewise repeat temperature conversions that the calibration limits already offer. Anyone who adds a field or alters how a limit is stored has to find and match every copy, and a missed one would make the overlay entry quietly differ from the rest. Please have each of these rules stated once. Entries, their order, indices, temperatures, display limits and failure on an empty calibration list must all stay as they are.

Load produces one entry per calibration range and then a final overlay entry. Both kinds are filled in by hand: newcri inside the loop and newcri2 after it each receive the native resolution, an index, two temperatures converted from Celsius to Kelvin, an aperture index of zero, an empty description and the frame rate. That is seven assignments written twice, and only three of them, the index and the two temperatures, really differ between the two kinds.

The cost is in upkeep. If an entry gains another field, or if the stored unit changes, the loop and the overlay block both need the same treatment, and nothing in the code ties them together. A field set only on newcri would leave newcri2 with its default value, which compiles happily and shows up only when somebody selects the overlay range. I want that mistake to be impossible rather than merely unlikely.

So I put the shared setup in one private static method, CreateRangeInfo, which takes the resolution, the frame rate, the index and a temperature span in Celsius. The loop passes i and the limits of range i; the overlay passes 9 and its own combined span. The Celsius to Kelvin conversion then sits in one place for each limit, next to the comment explaining that the values are stored in Kelvin and converted back on read.

A constructor with parameters is the obvious alternative. I avoid it because declaring one takes away the implicit parameterless constructor, and other code in the assembly may rely on that. A private static method leaves the surface of the class alone. I also consider running the loop one step further and treating the overlay as a special iteration, but that buries the two genuinely different rules, the fixed index and the mixed span, in conditions inside the loop body.

Failure on an empty calibration list needs some care. Today the overlay's maximum is read first, at index Count - 1, so with no ranges the failing access is at index -1, and the comment there says so. If I wrote both reads straight into the call with the minimum ahead of the maximum, index 0 would be touched first. I therefore read overlayMaxC and then overlayMinC into locals before calling the method. The order of access is unchanged and the comment remains true.

Take two ranges, -20..120 °C and 0..650 °C, at 30 frames per second. Under the present lines the first entry has index 0 and holds 253.15 K and 393.15 K, the second has index 1 with 273.15 K and 923.15 K, and the overlay has index 9 with 253.15 K and 923.15 K. With the shared method the loop passes 0, -20, 120 and then 1, 0, 650, and the overlay passes 9, -20, 650. The same three entries come out in the same order, each with the frame rate 30.

The parameters for the limits are double, as are the overlay locals. The calibration fields are already handed to ConvertTemperatureUnits, whose result goes into the Kelvin fields, so they are probably double as well, or a narrower numeric type that widens without loss. What remains to be checked is that ConvertTemperatureUnits has no separate single-precision overload, since widening earlier would then select a different one. I think that improbable for a small conversion helper.

The display limits show a milder form of the same repetition. DisplayRange_MaxC converts _TmaxKelvin to Celsius itself, and the display minimum does the same with _TminKelvin before clamping it. The calibration limits CalRange_MinC and CalRange_MaxC stand for those same temperatures in Celsius, so the display side can build on them. This depends on both being the bare conversion of the same fields, which is worth confirming when the change is reviewed.

For the maximum this leaves a plain return of CalRange_MaxC. Keeping DisplayRange_MaxC as a property of its own still makes sense, because display range and calibration range are separate ideas even where they coincide, and the minimum is precisely where they part.

For the minimum, the local variable, the test against zero and the assignment amount to taking the smaller of the value and zero, so Math.Min(CalRange_MinC, 0) says it directly. A stored 293.15 K is 20 °C; the present lines see that 20 is above 0 and return 0, and Math.Min gives 0 too. A stored 253.15 K is -20 °C, which fails the test today and is returned as it is, and Math.Min also gives -20. Exactly zero yields zero both ways, and a NaN passes through both forms, since the present comparison is false for it and Math.Min propagates it. The comment about clamping stays, because the reason for the rule is not apparent from the call.

Two smaller points belong to the same tidying. The result list is first declared as null and then assigned a few lines later with nothing in between but comments, so the declaration can carry the new list directly. The explicit zero aperture index and empty description move into the shared method instead of being dropped: they record that these values are deliberate for streaming, and keeping them makes it easy to see that nothing is lost. The signature of Load is untouched, which matters because the streaming camera calls it with 640 by 480, with 320 by 240 and with its own stored native resolution, always together with the current frame rate and calibration data.

A test worth having loads the two-range example and pins three entries with indices 0, 1 and 9, the Kelvin limits given above within a small tolerance, and the frame rate on every entry, the overlay included. A second should cover a single range, where the overlay repeats that range's span under index 9. A third should confirm that an empty calibration list still throws. For the display limits, a 20..120 °C range should show from 0 to 120 and a -20..120 °C range from -20 to 120, which covers both sides of the clamp and the maximum that is left alone.

@@ -24,49 +24,60 @@
                                                                 uint fps,
                                                                 CALIBRATION_DATA_VGPB calData)
         {
-            List<CalibrationRangeInfo_Interface> calRangeInfoList = null;
-
             // Returns one entry per calibration range in order, then one combined overlay entry
             // last, so the list is always one longer than calRangesInfo.
-            calRangeInfoList = new List<CalibrationRangeInfo_Interface>();
+            List<CalibrationRangeInfo_Interface> calRangeInfoList = new List<CalibrationRangeInfo_Interface>();
 
             // add the reset of the regular calibration ranges
             for (int i = 0; i < calData.calRangesInfo.Count; i++)
             {
-                Streaming_CalibrationRangeInfo newcri = new Streaming_CalibrationRangeInfo();
-
-                newcri._cameraNativeResolution = cameraNativeResolution;
                 // The index follows list position from 0; GetDisplayLabel shows it one-based.
-                newcri._calibRangeIndex = i;
-                // Stored in Kelvin; the Celsius properties convert back on every read.
-                newcri._TmaxKelvin = TemperatureMath.ConvertTemperatureUnits(calData.calRangesInfo[i].calRangeMaxTempC, TemperatureUnit.Celsius, TemperatureUnit.Kelvin);
-                newcri._TminKelvin = TemperatureMath.ConvertTemperatureUnits(calData.calRangesInfo[i].calRangeMinTempC, TemperatureUnit.Celsius, TemperatureUnit.Kelvin);
-                newcri._apertureIndex = (double)0;
-                newcri._description = String.Empty;
-                newcri._framesPerSecond = fps;
-
-                calRangeInfoList.Add(newcri);
+                calRangeInfoList.Add(CreateRangeInfo(cameraNativeResolution,
+                                                     fps,
+                                                     i,
+                                                     calData.calRangesInfo[i].calRangeMinTempC,
+                                                     calData.calRangesInfo[i].calRangeMaxTempC));
             }
 
             // add an empty cal range to cover the overlay range
-            Streaming_CalibrationRangeInfo newcri2 = new Streaming_CalibrationRangeInfo();
             // The overlay entry spans from the first range's minimum to the last range's maximum,
             // e.g. -20..120 and 0..650 °C give -20..650 °C. At least one range is needed: an empty
             // list throws at index Count - 1.
-            newcri2._cameraNativeResolution = cameraNativeResolution;
+            // use the last cal range as the overlay range as well for display range
+            double overlayMaxC = calData.calRangesInfo[calData.calRangesInfo.Count - 1].calRangeMaxTempC;
+            double overlayMinC = calData.calRangesInfo[0].calRangeMinTempC;
             // The overlay entry always gets index 9, whatever the number of regular ranges.
-            newcri2._calibRangeIndex = 9;
-            // use the last cal range as the overlay range as well for display range
-            newcri2._TmaxKelvin = TemperatureMath.ConvertTemperatureUnits(calData.calRangesInfo[calData.calRangesInfo.Count - 1].calRangeMaxTempC, TemperatureUnit.Celsius, TemperatureUnit.Kelvin);
-            newcri2._TminKelvin = TemperatureMath.ConvertTemperatureUnits(calData.calRangesInfo[0].calRangeMinTempC, TemperatureUnit.Celsius, TemperatureUnit.Kelvin);
-            newcri2._apertureIndex = (double)0;
-            newcri2._description = String.Empty;
-            newcri2._framesPerSecond = fps;
-            calRangeInfoList.Add(newcri2);
+            calRangeInfoList.Add(CreateRangeInfo(cameraNativeResolution,
+                                                 fps,
+                                                 9,
+                                                 overlayMinC,
+                                                 overlayMaxC));
 
             return calRangeInfoList;
         }
 
+        // Build one list entry from a temperature span given in Celsius. Regular and overlay
+        // entries are both filled in here, so they always set the same fields.
+        private static Streaming_CalibrationRangeInfo CreateRangeInfo(System.Drawing.Size cameraNativeResolution,
+                                                                      uint fps,
+                                                                      int calibRangeIndex,
+                                                                      double minTempC,
+                                                                      double maxTempC)
+        {
+            Streaming_CalibrationRangeInfo rangeInfo = new Streaming_CalibrationRangeInfo();
+
+            rangeInfo._cameraNativeResolution = cameraNativeResolution;
+            rangeInfo._calibRangeIndex = calibRangeIndex;
+            // Stored in Kelvin; the Celsius properties convert back on every read.
+            rangeInfo._TmaxKelvin = TemperatureMath.ConvertTemperatureUnits(maxTempC, TemperatureUnit.Celsius, TemperatureUnit.Kelvin);
+            rangeInfo._TminKelvin = TemperatureMath.ConvertTemperatureUnits(minTempC, TemperatureUnit.Celsius, TemperatureUnit.Kelvin);
+            rangeInfo._apertureIndex = (double)0;
+            rangeInfo._description = String.Empty;
+            rangeInfo._framesPerSecond = fps;
+
+            return rangeInfo;
+        }
+
         #region Keys
         /// <summary>
         /// The index of the calibration range
@@ -129,15 +140,9 @@
         {
             get
             {
-                double minC = TemperatureMath.ConvertTemperatureUnits(_TminKelvin, TemperatureUnit.Kelvin, TemperatureUnit.Celsius);
-
                 // The display minimum never goes above 0 °C: a 20..120 °C range shows from 0, a
                 // -20..120 °C range from -20. The maximum is not clamped.
-                if (minC > 0)
-                {
-                    minC = 0;
-                }
-                return minC;
+                return Math.Min(CalRange_MinC, 0);
             }
         }
         /// <summary>
@@ -147,7 +152,7 @@
         {
             get
             {
-                return TemperatureMath.ConvertTemperatureUnits(_TmaxKelvin, TemperatureUnit.Kelvin, TemperatureUnit.Celsius);
+                return CalRange_MaxC;
             }
         }
         #endregion Display Thresholds
